The connectivity-package manager view stays tied to the update manager it was first built with. If a later build passes a different update manager, the old view comes back with the new configuration but still belongs to the first manager. Asking for the view with a list of configurations always gives a blank control, even when the list contains a connectivity-package configuration.

The view should always belong to the update manager passed in, with a fresh view when that changes. A list should show its first connectivity-package configuration. Lists without one, or no list, should still give a blank control.

The configured overload of BuildUserControl constructs a UCConnPackManagerMain from the configuration and the update manager on the first call, and stores both the control and the manager. On every later call it only runs Reinitialize(configuration) and returns the same control. The updateManager argument of those later calls goes nowhere: it is neither compared with the stored field nor handed to the control. The field is assigned in that branch, yet the decision to reuse the control never consults it.

That matters because the builder outlives a single call. The factory creates it once and assigns it to connPackManagerUIBuilder, and the header says that one instance is kept. If the application ever works with a second update manager, the view is filled with the new configuration while the object it was constructed with is still the first manager. Actions started from the view would then probably go to the wrong manager, and nothing would signal the mismatch.

Take two managers, A and B, and configurations c1 and c2. Today, building with c1 and A gives a control constructed with A, and building with c2 and B gives that same control, reinitialised with c2 but still constructed with A. With the new condition, the second call sees that the stored manager is not B, constructs a new control from c2 and B, and remembers B. A third call with c1 and B takes the else branch and reinitialises that second control, as a repeat call does now.

I compare with ReferenceEquals because the question is whether the control was constructed with this very object, not whether two managers look alike. The alternative is to pass the new manager to the existing control, but Reinitialize is called here with a configuration only, and widening it would reach into the control itself. Keeping one control per manager in a dictionary is also possible, but it would hold on to views of managers that may never return. Since a configured build reloads the view anyway, a single slot is enough, and going back from B to A simply constructs again.

The list overload has a related gap. It returns an empty UserControl whatever it is given, so a list whose second entry is a PCMConnPackManagerConfiguration shows nothing, although this class knows how to display exactly that type. I walk the list and hand the first matching entry to the configured overload. The list case thereby follows the same rule about the update manager and returns the same kept control, with no second copy of the construction logic.

The loop variable stays typed as UpdateManagerConfiguration, so the call resolves to the configured overload, and the type test ahead of it guarantees that the cast there succeeds. A null entry fails the test and is passed over. A null list gives an empty control today, so I check for it before looping and keep that result, and a list with no matching entry ends at the same empty control. If a list holds several matching entries, only the first is shown, because the builder keeps one view; the comment on the overload says so.

Some consequences deserve care. Null counts as a different manager, so a later call that passes null after a real one now constructs a control with null instead of reusing the old one; no sensible caller probably does this. The replaced control is only dropped by the builder. If UCConnPackManagerMain subscribes to events on its manager, the old control might stay alive, and that still has to be checked. The stored manager is updated after the constructor returns, so a constructor that throws leaves the previous control and manager paired. The comments that promise one control for every later call also become false and have to change.

Tests should pin down that two builds with the same manager return the same instance, that a build with another manager returns a different one, and that the next build with that second manager reuses it. For lists, they should cover a matching entry behind another kind of entry, two matching entries, no match, and null. The controls are WPF objects, so such tests need an STA thread.

@@ -1,9 +1,11 @@
 /*
- * Builds the connectivity-package manager view from a PCMConnPackManagerConfiguration. The factory
- * keeps one instance of this builder, which in turn keeps one UCConnPackManagerMain. The first
- * call constructs that control, and every later call reinitialises it with the given
- * configuration, with no change check. The other WPF overloads return an empty control, and the
- * news and WinForms overloads throw.
+ * Builds the connectivity-package manager view from a PCMConnPackManagerConfiguration, given alone
+ * or as an entry of a configuration list. The factory keeps one instance of this builder, which in
+ * turn keeps one UCConnPackManagerMain for the update manager it was last built for. A build for
+ * another update manager constructs a new control, and a build for the same one reinitialises the
+ * control with the given configuration, with no change check. A list without such an entry and the
+ * overload without a configuration return an empty control, and the news and WinForms overloads
+ * throw.
  */
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerUI.UserControls;
@@ -14,9 +16,13 @@
     class ManageConnPackBuilder : UIBuilder
     {
         /// <summary>
-        /// Created on the first configured build and returned on every later one.
+        /// Created on the first configured build and returned on later ones, until a build
+        /// passes a different update manager and a new control takes its place.
         /// </summary>
         private UCConnPackManagerMain ucConnPackManager;
+        /// <summary>
+        /// The update manager that ucConnPackManager was constructed with.
+        /// </summary>
         private UpdateManager updateManager;
 
         public override UserControl BuildUserControl(UpdateManager updateManager)
@@ -29,24 +35,42 @@
             // The cast throws InvalidCastException for any other configuration subtype.
             PCMConnPackManagerConfiguration configuration = (PCMConnPackManagerConfiguration)builderConfiguration;
 
-            // If the object has not yet been initialized,
-            if (ucConnPackManager == null)
+            // If the object has not yet been initialized, or belongs to another update manager,
+            if (ucConnPackManager == null || !ReferenceEquals(this.updateManager, updateManager))
             {
+                // The control receives its update manager only on construction, so a different
+                // one needs a new control.
                 ucConnPackManager = new UCConnPackManagerMain(configuration, updateManager);
                 this.updateManager = updateManager;
             }
-            //if it has;
+            //if it already serves this update manager;
             else
             {
-                // The control is reloaded on every call, even when nothing changed, so each visit
-                // reflects the configuration passed in.
+                // The control is reloaded even when nothing changed, so each visit reflects the
+                // configuration passed in.
                 ucConnPackManager.Reinitialize(configuration);
             }
             return ucConnPackManager;
         }
 
+        /// <summary>
+        /// Shows the first connectivity-package configuration of the list. Further ones are
+        /// ignored, since the builder keeps a single view.
+        /// </summary>
         public override System.Windows.Controls.UserControl BuildUserControl (System.Collections.Generic.List<UpdateManagerConfiguration> builderConfigurations, UpdateManager updateManager)
         {
+            if (builderConfigurations != null)
+            {
+                foreach (UpdateManagerConfiguration builderConfiguration in builderConfigurations)
+                {
+                    if (builderConfiguration is PCMConnPackManagerConfiguration)
+                    {
+                        return BuildUserControl(builderConfiguration, updateManager);
+                    }
+                }
+            }
+
+            // Nothing in the list belongs to this view.
             return new UserControl();
         }
 
